The bubble size scale accepts any double for its minimum and maximum radius, including negative numbers, NaN and infinity, none of which is a usable pixel radius. Such values should be rejected when they are set, so bad input cannot reach the chart.

Both `MinimumValue` and `MaximumValue` are plain pass-through properties. Their setters hand the incoming double straight to `_SizeScaleImplementation` without looking at it. The doc comments describe each value as a radius in pixels, and a radius cannot be negative, NaN or infinite. Nothing in the wrapper stops these values. The engine scale probably does not guard against them either, so the bad value ends up being used to size bubbles. `BubbleSeries` exposes this object through its `RadiusScale` property and forwards its `Implementation` to the engine, so a caller or the property grid can inject such a value directly.

The natural place to check is each setter, because that is the only public point where a value enters the wrapper. I limit the check to the value itself: it must be finite and at least zero. I do not compare the minimum against the maximum. Designer deserialization and ordinary code set the two properties one after the other, so an ordering check would make harmless sequences fail. One example is raising the minimum to 60 before raising the maximum to 100. Zero stays allowed, since an invisible smallest bubble is a legitimate choice. The file already writes fully qualified type names, so I use `System.ArgumentOutOfRangeException` rather than adding a using directive. `double.IsNaN` and `double.IsInfinity` need no import at all.

The defaults of 10 and 50 used by `ResetMinimumValue` and `ResetMaximumValue` pass the check, so `Reset()` and the parameterless constructor behave as before. The exception is thrown before the implementation is touched, so a rejected value leaves the previous radius in place. Each property's documentation gains an exception note so callers know what to expect. A test should confirm three things. Setting either property to -1, `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` throws. The stored value is unchanged after the throw. The values 0 and 10 are still accepted.

With the current lines, `MinimumValue = -5` is stored as -5. `MaximumValue = double.NaN` is also stored, and `ShouldSerializeMaximumValue` then reports true, because NaN != 50.0. With the new lines, both assignments throw `ArgumentOutOfRangeException` naming `value`, and the properties keep their earlier values.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// Gets or sets the radius, in pixels, of the bubble with the least value.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("SizeScale_MinimumValue_Property")]
 		public double MinimumValue
@@ -39,6 +42,11 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MinimumValue must be a finite, non-negative number of pixels.");
+				}
+
 				this._SizeScaleImplementation.MinimumValue = value;
 			}
 		}
@@ -68,6 +76,9 @@
 		/// <summary>
 		/// Gets or sets the radius, in pixels, of the bubble with the greatest value.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("SizeScale_MaximumValue_Property")]
 		public double MaximumValue
@@ -78,6 +89,11 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MaximumValue must be a finite, non-negative number of pixels.");
+				}
+
 				this._SizeScaleImplementation.MaximumValue = value;
 			}
 		}
